The software versions offered by the AK-CC product wizard are sorted as plain text, so "9.1" is listed ahead of "10.2". As soon as a controller family reaches a two-digit version number, the top entry is no longer the latest release, and the wizard reads the applications for that older version. List the versions newest first, treating the numbers inside a version as numbers, so the top entry and the applications read for it belong to the latest software. Versions containing letters must still sort sensibly, and no differently written version may disappear from the list.

The fault sits in one line of GetSWVersionlist. After GetName2ByName013 fills json_data, the array goes through OrderByDescending with the item itself as key. The key is a string, so the default string comparison decides, and it works through the text from the left. The summary above the method admits the result: "9.1" comes before "10.2" because '9' sorts after '1'.

This is more than an untidy list. The comment in ProductDetailWizardInfo says that the lists cascade, with applications read only for the first software version. Whatever the sort puts on top therefore decides which version the application lookup is about. The descending sort is evidently meant to put the latest release there, and it does so only while every number has the same count of digits.

Take an example where the controller returns "9.1", "10.2" and "9.10". Today the descending text order is "9.10", "9.1", "10.2", so the oldest-looking major version leads and the real latest release is last. With numbers compared as numbers the order becomes "10.2", "9.10", "9.1", and the applications are read for "10.2". The entries are the same three; only their positions differ.

The obvious tool in the standard library is System.Version, but I do not want to rest on it. Its parser accepts only two to four numeric components, so a value such as "V2.1", "1.5x" or a bare "7" fails to parse. I would then need a second rule for the rest and a third for comparing the two groups. The versions arrive as free strings from the controller, and nothing in this method promises a strict format.

Parsing as a decimal is worse. It would read "9.10" as the same value as "9.1", and it depends on the culture's decimal separator. Padding every number with zeros to a fixed width and keeping the text sort is shorter, but it needs an arbitrary width, and a longer run of digits would quietly break it.

So I write a small comparer, SWVersionComparer, and pass it to the existing OrderByDescending call. It cuts both versions into runs of digits and runs of other characters and compares them run by run from the left. The first differing run decides. It is a private nested class, because the ordering belongs to this wizard's version list and nothing outside needs to know about it. The call keeps its shape and its place in the method.

For the digit runs I avoid int.Parse. A build number or a date stamp could be longer than an int holds, and an overflow exception while filling a combo box would be a poor trade for a sorting fix. Stripping leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the numeric answer for any length. "10" against "9" is decided by length, and "21" against "15" by the first digit.

Text runs go through string.Compare, the same culture-aware comparison that the default string ordering uses, so letters keep ranking as people see them now. Because runs alternate between digits and text, two versions can only disagree in kind at their very first run, for instance "2.1" against "V2.1". There I rank the number as older, which leaves "V2.1" above "2.1" just as the text sort does. If one version runs out while everything so far is equal, the longer one counts as newer, so "1.5.1" stays above "1.5".

Leading zeros need care. "2.05" and "2.5" are equal run by run, yet they are different strings, and the controller probably expects the exact text back in its next lookup. The comparer ends with a plain string.Compare of the whole values, so the order between such a pair is fixed and does not depend on how the controller happened to return them. For "2.05", "2.5" and "2.10", today's order is "2.5", "2.10", "2.05"; the new one is "2.10", "2.5", "2.05". The comparer only decides positions, so both spellings stay in the array.

One consequence deserves to be said aloud: "2.15" now ranks above "2.2", where the text sort has it the other way round. That is right if the part after the dot is a counter, which is how software versions are normally written. If some family used it as a decimal fraction the old order would suit it better, but nothing here points to that, and the same reading would make "9.10" and "9.1" one version.

I leave the position of the sort alone. It runs before _returnValue is checked, so it also touches the array of a failed lookup, and moving it would alter what happens on that path, which is a separate question from ordering. For the same reason the comparer passes null entries to string.Compare, which accepts them just as the default ordering does, instead of introducing a new exception in the middle of the sort.

The visible effect for callers is limited to order and what follows from it. The software version list can come back in a different sequence, and the application lookup then concerns a different version whenever the top entry changes. Since the overall result depends on all three lookups, it now hinges on the applications of the newest version instead of the textually highest one. Where the two orders agree on the top entry, that lookup is made for the same version as before.

Several comments have to move with the code. The summary of GetSWVersionlist describes the textual order and would become false, so it now gives the "10.2" before "9.1" example in its new sense. The overview at the top, the summary of ProductDetailWizardInfo and the comment above the cascade all speak of the first version or say nothing about order; I make them state that the first one is the newest, because the application step relies on that.

A test would go through ProductDetailWizardInfo with a stub controller, since the comparer is private. It should pin that "9.1", "10.2" and "9.10" come out as "10.2", "9.10", "9.1", and that the application lookup receives "10.2". Further cases worth holding are "2.05" and "2.5" both surviving in a fixed order whichever way they arrive, "V2.1" ahead of "2.1", "1.5.1" ahead of "1.5", and a digit run too long for an int sorting without an exception.

@@ -4,8 +4,8 @@
  * and a blank project. SetControllerModel or SetControllerSpecificInfo then replace that project,
  * and the private list helpers query the controller using its Name0 and Name1.
  * ProductDetailWizardInfo fills code numbers first, then software versions for the first code
- * number, then applications for the first version. AddInfo and GetControllerModel read back what
- * the setters stored, so a project must be in place before they run.
+ * number, newest first, then applications for the newest version. AddInfo and GetControllerModel
+ * read back what the setters stored, so a project must be in place before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
         /// <summary>
         /// Returns 0 with a null result when Init has not stored a controller. Otherwise the wizard
         /// object is always returned, but the result is 1 only when all three cascaded lookups
-        /// below succeed.
+        /// below succeed. Software versions are listed newest first, and the applications belong to
+        /// the newest one.
         /// </summary>
         public int ProductDetailWizardInfo(out ProductDetailWizardInfo objProductDetailWizardInfo)
         {
@@ -99,7 +100,8 @@
 
 
                 // The lists cascade. Software versions are read only for the first code number,
-                // and applications only for the first software version. The && stops at the first
+                // and applications only for the first software version, which is the newest one
+                // because GetSWVersionlist sorts newest first. The && stops at the first
                 // step that does not return 1 or leaves its list empty; the code number step
                 // returns 1 even when its list is empty.
                 if (GetCodeNumberlist(out objProductDetailWizardInfo.cmbCodeNumberString) == 1 && objProductDetailWizardInfo.cmbCodeNumberString.Count > 0 &&
@@ -123,6 +125,92 @@
         public class NotImplementedForAKCCUIException : System.Exception
         {
             public override string Message => "The interface not implemented in AKCCUIMgr";
+        }
+
+        /// <summary>
+        /// Orders software version texts from oldest to newest. Each version is read as alternating
+        /// runs of digits and other characters, and the first run that differs decides: digits
+        /// compare as numbers, anything else with the default string comparison.
+        /// </summary>
+        private class SWVersionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y);
+                }
+
+                int _returnValue = 0;
+                int xPosition = 0;
+                int yPosition = 0;
+                while (_returnValue == 0 && xPosition < x.Length && yPosition < y.Length)
+                {
+                    string xRun = ReadRun(x, ref xPosition);
+                    string yRun = ReadRun(y, ref yPosition);
+                    bool xIsNumber = IsDigit(xRun[0]);
+                    bool yIsNumber = IsDigit(yRun[0]);
+                    if (xIsNumber && yIsNumber)
+                    {
+                        _returnValue = CompareNumbers(xRun, yRun);
+                    }
+                    else if (xIsNumber != yIsNumber)
+                    {
+                        // Runs alternate, so only the first run can differ in kind, as in "2.1"
+                        // and "V2.1". The plain number counts as older.
+                        _returnValue = xIsNumber ? -1 : 1;
+                    }
+                    else
+                    {
+                        _returnValue = string.Compare(xRun, yRun);
+                    }
+                }
+
+                if (_returnValue == 0)
+                {
+                    // At least one version is used up; the one with text left over is newer.
+                    _returnValue = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+                }
+                if (_returnValue == 0)
+                {
+                    // "2.05" and "2.5" are equal run by run; the whole text fixes their order.
+                    _returnValue = string.Compare(x, y);
+                }
+                return _returnValue;
+            }
+
+            /// <summary>
+            /// Returns the run that starts at position and moves position just behind it.
+            /// </summary>
+            private static string ReadRun(string version, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(version[start]);
+                while (position < version.Length && IsDigit(version[position]) == isNumber)
+                {
+                    position++;
+                }
+                return version.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Compares digits without parsing them, so a run of any length cannot overflow.
+            /// </summary>
+            private static int CompareNumbers(string xRun, string yRun)
+            {
+                string xDigits = xRun.TrimStart('0');
+                string yDigits = yRun.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
         }
 
         /// <summary>
@@ -253,9 +341,9 @@
         }
 
         /// <summary>
-        /// Fetches software versions for one code number, sorts them in descending order with the
-        /// default string comparison and drops repeats. The order is textual: "9.1" comes before
-        /// "10.2" because '9' sorts after '1'. The controller's own return code is passed through.
+        /// Fetches software versions for one code number, sorts them newest first with
+        /// SWVersionComparer and drops repeats. Numbers inside a version count as numbers: "10.2"
+        /// comes before "9.1". The controller's own return code is passed through.
         /// </summary>
         private int GetSWVersionlist(string cmbCodeNumber,out List<string> sWVersionList)
         {
@@ -265,7 +353,7 @@
             {
                 string[] json_data = null;
                 _returnValue = mobjIController.GetName2ByName013(mobjProjectInfo.Name0, mobjProjectInfo.Name1, cmbCodeNumber, out json_data);
-                json_data = json_data.OrderByDescending(item => item).ToArray();
+                json_data = json_data.OrderByDescending(item => item, new SWVersionComparer()).ToArray();
                 
                 if (_returnValue == 1 && json_data.Length != 0)
                 {
